Ending a set piece in Player ignores what has happened to the player in the meantime. If the player dies, finishes the level or respawns during a beak tweak, loop, trick ramp or zipline, the ending still forces a playable mode, and a lost run can then be stored as a win. An ending that finds the player in another mode should leave that mode, its speed and its invulnerability alone and log a warning naming both modes. End events and rotation cleanup should still happen. A death must stay a death once its exit jump starts.

The three set-piece completions, beakTweakComplete, trickLoopComplete and trickRampComplete, all open the same way: they put the player into a playable mode without looking at the mode it is in. ziplineEnd does the same, although it is called directly and not from a tween. Each of them assumes that nothing has happened between the start of the set piece and its end.

That assumption is weak because the completions arrive later, from the tweener. The mode is a single shared field, and death, level end and respawn write to it as well. If one of those takes over while a set piece is running, the completion still fires and overwrites the newer mode with an older intention. Nothing is logged, so the result looks like a player who simply came back to life.

The exit jump makes this worse. Its completion reads _mode when the tween finishes, 2.2 seconds after it starts, and treats everything other than DIE as a win. So a wrong mode is not only a visual glitch. If a dying player has begun the jump and a late completion moves it out of DIE, the jump ends in the else branch, stores CLOUD.BOOL_GAME_WIN as true and never raises deathAnimationComplete. I know that World polls deathAnimationComplete, so the death sequence probably never gets its signal either.

Take a beak tweak interrupted by death. Under the present lines the mode goes from DIE to MILES_ON_MERC_NORMAL when the completion runs, the vertical velocity becomes the jump cap, and two seconds of bonus speed begin. Under the new lines the mode stays DIE, and the velocity and bonus speed keep whatever values they had. The log gets a line saying that the beak tweak finished in mode DIE instead of MILES_ON_MERC_BEAK_TWEAK, followed by the end level state and the fact that the player keeps its current mode.

Now take the jump itself, started in DIE and finished in MILES_ON_MERC_NORMAL. Today that gives a stored win. With the new lines the completion logs that the death jump finished in the wrong mode and that the run still counts as lost, and then sets deathAnimationComplete. An undisturbed jump started in DIE behaves as before, and so does one started and finished in END_LEVEL, which still stores the win.

The test I want is equality with the mode the set piece itself assigned, not a list of terminal modes. A check for DIE and the two end-level modes would cover the worst case but would miss a respawn, and it would need updating whenever another mode is introduced. Each ending knows exactly which mode it belongs to, so comparing against that one value is both stricter and simpler. The comparison and its warning belong in one small helper, so that the four endings cannot drift apart in rule or wording.

Another option is to cancel the running tweens when the player dies or respawns. I decide against it because a cancelled tween would probably also lose its completion, and the end events with it. It would also have to be repeated at every place that changes the mode, whereas the endings are few and already know what they expect.

The end events deserve care. EVENT_BEAK_TWEAK_END, EVENT_LOOP_END and EVENT_TRICK_RAMP_END are dispatched unconditionally today, and listeners may use them to undo something they set up when the set piece began. Suppressing them on a late ending could leave such a listener stuck. I therefore keep dispatching them in every case, and in the normal case they still come after the mode change, so a listener sees the same mode as now.

Rotation is the other piece of cleanup that must survive. In the late case the beak tweak and loop endings no longer go through setState, but they still run the half-second tween that brings rotationZ back to zero. A player whose mode was changed without a rotation reset therefore does not stay tilted. The trick ramp still zeroes the rotation directly and with its zero-length tween, whatever the mode, so a leftover spin is dealt with as it is today.

For the exit jump I do not want the late case to set neither flag. That would avoid the false win, but it could leave the game waiting for a signal that never comes. Whether the run was lost is already known when the jump starts, so I record it there and let it decide at the end. I also keep the present check of the mode at completion, because a player who dies during a winning jump is treated as dead today and should remain so.

ziplineEnd needs a remark of its own because a caller may notice the difference. Today calling it in any mode switches to MILES_BLASTBOARD and grants two seconds of invulnerability, and calling it twice renews that time. Afterwards only a call made in MILES_BLASTBOARD_ZIPLINE, the mode that zipline sets, has that effect; any other call logs a warning and does nothing. It still has to be checked that the code ending a zipline always follows a zipline call, which is probably so given how the two are paired.

All signatures stay as they are, including the virtual ones, so overrides in the player subclasses keep compiling. If a subclass moves the player to a different mode in the middle of a set piece and relies on the base completion to bring it back, it would now get the warning instead. I think that is unlikely, but it should be checked in the subclasses. The helpers are protected for their benefit, since an override that ends a set piece on its own may want the same rule.

The warning goes through Debug.LogWarning rather than an exception. These endings run inside tweener callbacks, where a throw could disturb unrelated tweens, and the situation is recoverable because the newer mode is simply the right one. Each ending logs at most once per completion, so the log is not flooded frame after frame. The text carries the found mode, the expected mode and the end level state, which is probably enough to tell a death from a respawn or a level end.

A test should pin both sides for each ending. In the expected mode, it should check the same playable mode and the same two seconds of invulnerability as today. With the mode set to DIE first, it should check that the mode stays DIE, that the invulnerability timer is untouched, that one warning is logged, and that the end event of a beak tweak, loop or ramp is still dispatched. For the jump, the important case starts in DIE, changes the mode before completion, and expects deathAnimationComplete to be true while the win flag is not stored. The comments that promise an unconditional return to a playable mode also have to be corrected to match.

@@ -5,7 +5,8 @@
  * negative, fall values positive, and the resting line is _floor + _groundOffsetY. Outside code
  * moves the player between modes through setState, setJumping, setBounds, beakTweak, trickLoop,
  * hitTrickRamp, zipline and respawn. Several of these start tweens whose completion callbacks put
- * the player back into a playable mode.
+ * the player back into a playable mode, provided it is still in the mode the set piece gave it. An
+ * ending that finds another mode logs a warning and leaves that mode alone.
  */
 using UnityEngine;
 
@@ -324,11 +325,20 @@
 				break;
 
 			case END_LEVEL_STATE.JUMPING:
+				// A run that is lost when the jump starts stays lost, even if something moves the
+				// player out of DIE while the tween runs.
+				bool diedBeforeJump = ( _mode == PLAYER_MODE.DIE );
+
 				// Moves the player 650 units right and 1000 units up over 2.2 seconds. On
-				// completion a dying player raises deathAnimationComplete; otherwise the game-win
-				// flag is stored.
+				// completion a player that died before or during the jump raises
+				// deathAnimationComplete; otherwise the game-win flag is stored.
 				World.tweener.tween( pos, 2.2f, WMTweener.dict( PROPERTY.x, pos.x + 650f, PROPERTY.y, pos.y - 1000f ), true, "quadIn", 0f, "def" ).onComplete( delegate(object[] args) {
-					if ( _mode == PLAYER_MODE.DIE )
+					if ( diedBeforeJump && _mode != PLAYER_MODE.DIE )
+					{
+						warnUnexpectedMode( PLAYER_MODE.DIE, "death jump", "the run still counts as lost" );
+					}
+
+					if ( diedBeforeJump || _mode == PLAYER_MODE.DIE )
 					{
 						deathAnimationComplete = true;
 					}
@@ -633,8 +643,17 @@
 		_mode = PLAYER_MODE.MILES_BLASTBOARD_ZIPLINE;
 	}
 	
+	/// <summary>
+	/// Returns to blastboard mode with two seconds of invulnerability. Outside the zipline mode the
+	/// call only logs a warning.
+	/// </summary>
 	public virtual void ziplineEnd()
 	{
+		if ( !finishedInMode( PLAYER_MODE.MILES_BLASTBOARD_ZIPLINE, "zipline" ) )
+		{
+			return;
+		}
+
 		_mode = PLAYER_MODE.MILES_BLASTBOARD;
 		_invulerableTimer = 2;
 	}
@@ -670,13 +689,24 @@
 	/// <summary>
 	/// Ends the beak tweak. It returns to normal merc mode, eases the rotation back to zero, and
 	/// launches the player upward at the jump cap. It also grants two seconds each of bonus speed
-	/// and invulnerability.
+	/// and invulnerability. If the player has left the beak tweak mode meanwhile, only the end event
+	/// and the rotation easing still happen.
 	/// </summary>
 	protected virtual void beakTweakComplete( params object[] pParams )
 	{
-		setState( PLAYER_MODE.MILES_ON_MERC_NORMAL );
+		bool finished = finishedInMode( PLAYER_MODE.MILES_ON_MERC_BEAK_TWEAK, "beak tweak" );
+		if ( finished )
+		{
+			setState( PLAYER_MODE.MILES_ON_MERC_NORMAL );
+		}
+
 		RalnoTec.instance.dispatcher.dispatchEvent( WMEvent.EventWithKeysAndObjects( EVENT.EVENT_BEAK_TWEAK_END ) );
 		World.tweener.tween( renderable, 0.5f, WMTweener.dict( PROPERTY.rotationZ, 0 ), true, "bumpOut", 0f, "def" );
+
+		if ( !finished )
+		{
+			return;
+		}
 
 		_velocity.y = _maxJumpSpeed;
 		bonusSpeedTime = 2;
@@ -793,13 +823,23 @@
 	
 	/// <summary>
 	/// Same exit as beakTweakComplete, but it returns to blastboard mode and dispatches the
-	/// loop-end event.
+	/// loop-end event. A player that has left the loop mode is treated the same way as there.
 	/// </summary>
 	protected virtual void trickLoopComplete( params object[] pParams )
 	{
-		setState( PLAYER_MODE.MILES_BLASTBOARD );
+		bool finished = finishedInMode( PLAYER_MODE.MILES_BLASTBOARD_LOOP, "trick loop" );
+		if ( finished )
+		{
+			setState( PLAYER_MODE.MILES_BLASTBOARD );
+		}
+
 		RalnoTec.instance.dispatcher.dispatchEvent( WMEvent.EventWithKeysAndObjects( EVENT.EVENT_LOOP_END ) );
 		World.tweener.tween( renderable, 0.5f, WMTweener.dict( PROPERTY.rotationZ, 0 ), true, "bumpOut", 0f, "def" );
+
+		if ( !finished )
+		{
+			return;
+		}
 
 		_velocity.y = _maxJumpSpeed;
 		bonusSpeedTime = 2;
@@ -1191,6 +1231,31 @@
 	
 	// --------------------------------------------------------
 	
+	/// <summary>
+	/// Asked by the code that ends a set piece. True while the player is still in the mode the set
+	/// piece gave it. Otherwise something else, such as a death or a respawn, has taken over; that
+	/// is logged, and the caller must leave the mode alone.
+	/// </summary>
+	protected bool finishedInMode( PLAYER_MODE pExpected, string pSetpiece )
+	{
+		if ( _mode == pExpected )
+		{
+			return true;
+		}
+
+		warnUnexpectedMode( pExpected, pSetpiece, "the player keeps its current mode" );
+		return false;
+	}
+
+	/// <summary>
+	/// Logs what finished, the mode it found, the mode it expected and what is done about it.
+	/// </summary>
+	protected void warnUnexpectedMode( PLAYER_MODE pExpected, string pWhat, string pOutcome )
+	{
+		Debug.LogWarning( "Player: the " + pWhat + " finished in mode " + _mode + " instead of " + pExpected
+			+ " (end level state " + _endLevelState + "); " + pOutcome + "." );
+	}
+
 	protected void setFakeVelocity()
 	{
 		_velocity.y = ( pos.y - _lastY ) * 20;
@@ -1279,14 +1344,25 @@
 	
 	/// <summary>
 	/// Returns to blastboard mode without setState. The rotation is zeroed both directly and with a
-	/// zero-length tween, and two seconds of invulnerability follow.
+	/// zero-length tween, and two seconds of invulnerability follow. If the player has left the ramp
+	/// mode meanwhile, only the rotation reset and the end event still happen.
 	/// </summary>
 	protected virtual void trickRampComplete( params object[] pParams )
 	{
-		_mode = PLAYER_MODE.MILES_BLASTBOARD;
+		bool finished = finishedInMode( PLAYER_MODE.TRICK_RAMP, "trick ramp" );
+		if ( finished )
+		{
+			_mode = PLAYER_MODE.MILES_BLASTBOARD;
+		}
+
 		renderable.rotationZ = 0;
 		World.tweener.tween( renderable, 0, WMTweener.dict( PROPERTY.rotationZ, 0 ), true, string.Empty, 0f, "def" );
 		RalnoTec.instance.dispatcher.dispatchEvent( WMEvent.EventWithKeysAndObjects( EVENT.EVENT_TRICK_RAMP_END ) );
+
+		if ( !finished )
+		{
+			return;
+		}
 		
 		_invulerableTimer = 2;
 	}
